The unachieved bill data set only offers a flat list of bills. Anyone who wants to know how many bills of each type are still open, and how far back the oldest one goes, has to loop over the rows and handle empty dates alone. The data set should give that overview itself: one line per bill type, in order of first appearance, with the number of bills and the earliest bill date. Undated bills still count, bills without a type share one line, and deleted rows are left out. The existing table, its columns and how it is filled must stay as they are.

The class is a container for one table. The constructor finishes by attaching that table, and from then on the only thing it offers is rows. Each row is a single bill with its type, its date and several text columns, and nothing in the class looks across rows. The questions people ask of a list of unfinished bills are mostly about the whole list, though: which kind of bill is piling up, and how old the backlog is.

Today a caller has to answer them by walking the rows. That takes three decisions which are easy to get wrong separately: what to do with an empty date, what to do with an empty type, and what to do with a row that has been marked deleted. The comment at the BillDate column already warns that an unset cell holds DBNull.Value, so a plain cast to DateTime fails on such a row. That knowledge sits in this class, so the calculation belongs here too.

I put the overview in a method, GetBillTypeSummary, which returns a fresh DataTable with three columns: BillType, BillCount and EarliestBillDate. A DataTable is the natural shape because the consumers already work with this kind of object, and a grid or report can probably bind to it directly. The column names become constants beside the existing ones, and the type column reuses m_BillType so the same name means the same thing in both tables.

The tempting alternative is a second table inside the data set, filled alongside the first. I decide against it. GetAllDataByStore passes a new UnachieveBillQueryData to FillDataSet together with the table name "UnachieveBillQuery" and casts the result back, so the data arrives after construction and a summary table built in the constructor would simply be empty. It would also change the set of tables that anything enumerating or serialising the data set sees. A detached result avoids both problems.

Another option is DataTable.Compute with a filter per type. That needs the list of distinct types first, and then a filter expression with the type text quoted into it, including escaping for apostrophes and a separate form for empty types. One pass over the rows with a Hashtable from type to summary row is shorter to reason about and touches each bill once. It needs System.Collections, which comes with the framework, and it stays within the plain language style the class uses.

Take three bills as an example: type "Order" dated 5 March 2008, type "Order" dated 2 March 2008, and type "Return" with no date. Under the present code the data set holds those three rows and offers nothing beyond them. With the method, the first bill creates an "Order" row with a count of 1 and 5 March. The second raises the count to 2 and moves the date to 2 March, because it is earlier. The third creates a "Return" row with a count of 1 whose earliest date stays DBNull.Value.

That last result is deliberate. An undated bill is still an open bill, so leaving it out of the count would understate the backlog, while inventing a date for it would distort the age. The count is therefore raised before the date is looked at, and an empty date ends the work for that row. If another "Return" bill dated 7 March 2008 follows, the count becomes 2 and the date becomes 7 March, since a missing earliest date is replaced by the first real one.

Empty types need a similar decision. Reading an unset BillType cell gives DBNull.Value, which is a real object and so a legal Hashtable key, unlike a null reference. All bills without a type therefore land in one summary row whose type is itself DBNull.Value. I keep that separate from an empty string, because the two are different values in the source table. Types are compared exactly as stored, so a difference in letter case or a trailing space gives two rows; trimming or folding here would hide a data problem and stop the summary from matching the bills.

Deleted rows are the third trap. A row on which Delete has been called can remain in the Rows collection until changes are accepted, and reading its current cells throws. Skipping rows in the Deleted state both avoids the exception and gives the right meaning, because the bill is no longer in the list as the caller sees it. Added, modified and unchanged rows all count with their current values.

Order matters to whoever displays the result. I keep the types in the order in which they first appear, so the summary follows whatever order the query delivers and no sort rule is imposed. An empty bill table gives a table with the three columns and no rows, which binds cleanly. Before returning I call AcceptChanges on the summary, so its rows are not reported as pending additions. That call concerns only the detached table and leaves the row states of the bills alone.

Some comments have to follow. The heading should say that a summary exists and that it lies outside the data set. The remark on the column constants names the constructor and callers as their users, and the summary now joins them. The BillDate remark gains a note that the summary depends on empty dates staying empty, because someone who later gives that column a default date would quietly change the earliest date without touching the method.

A test should pin down the mixed example above, including the DBNull.Value date for the undated type, then two bills without a type sharing one row, a deleted bill that neither throws nor counts, and an empty list. It should also check that the data set still has exactly one table after the call and that its bill rows are unchanged. Finally, it should call the method twice with a bill added in between, to show that the earlier result is a snapshot and the later one includes the new bill.

@@ -4,8 +4,11 @@
  * BillDate, which is DateTime, so the four status columns hold display text rather than numeric
  * flags. The constructor creates the table, adds the columns in the order the constants are
  * declared, and attaches the table last, so nothing else is needed before rows are added.
+ * GetBillTypeSummary condenses the rows to one row per bill type, in a separate table that does
+ * not become part of the data set.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -14,6 +17,7 @@
 {
 	/// <summary>
 	///		Represents a strongly typed in-memory cache of data.
+	///		Holds the unachieved bills and can summarise them per bill type.
 	/// </summary>
     public class UnachieveBillQueryData : System.Data.DataSet
     {		
@@ -21,8 +25,9 @@
 		#region 变量
 		#region 表：UnachieveBillQuery的列变量
 		/// <summary>
-		/// The constructor and callers share these names. Changing a value renames the column for
-		/// every user of the constant, but any literal string elsewhere would then no longer match.
+		/// The constructor, GetBillTypeSummary and callers share these names. Changing a value
+		/// renames the column for every user of the constant, but any literal string elsewhere
+		/// would then no longer match.
 		/// </summary>
 		public const string mTableUnachieveBillQuery = "UnachieveBillQuery";
 		public const string m_BillType ="BillType";
@@ -34,6 +39,14 @@
 		public const string m_AcceptedText = "AcceptedText";
 		public const string m_ChargedText = "ChargedText";
 		public const string m_AbolishedText = "AbolishedText";
+		#endregion
+		#region 表：BillTypeSummary的列变量
+		/// <summary>
+		/// Names used by the table that GetBillTypeSummary returns. Its type column is m_BillType.
+		/// </summary>
+		public const string mTableBillTypeSummary = "BillTypeSummary";
+		public const string m_BillCount = "BillCount";
+		public const string m_EarliestBillDate = "EarliestBillDate";
 		#endregion
 		#endregion
 		#region 构造函数
@@ -66,7 +79,8 @@
 			column_UnachieveBillQuery = new DataColumn();
 			// This is the only DateTime column. Assigning a value that cannot be converted to
 			// DateTime makes the assignment throw. An unset cell holds DBNull.Value rather than a
-			// default date, because AllowDBNull keeps its default of true.
+			// default date, because AllowDBNull keeps its default of true. GetBillTypeSummary
+			// relies on that to keep undated bills out of the earliest date.
 			column_UnachieveBillQuery.DataType = System.Type.GetType("System.DateTime");
 			column_UnachieveBillQuery.ColumnName = m_BillDate;
 			table_UnachieveBillQuery.Columns.Add(column_UnachieveBillQuery);
@@ -104,6 +118,53 @@
 			#endregion
 			#endregion
 		}
+		#endregion
+
+		#region 汇总方法
+		/// <summary>
+		/// Returns one row per bill type with the number of bills and their earliest BillDate.
+		/// Types keep the order in which they first appear. The table is a snapshot: it is not
+		/// attached to the data set and does not follow later changes to the bills.
+		/// </summary>
+		public DataTable GetBillTypeSummary()
+		{
+			DataTable table_BillTypeSummary = new DataTable(mTableBillTypeSummary);
+			table_BillTypeSummary.Columns.Add(m_BillType, typeof(string));
+			table_BillTypeSummary.Columns.Add(m_BillCount, typeof(int));
+			table_BillTypeSummary.Columns.Add(m_EarliestBillDate, typeof(DateTime));
+
+			// Bills without a type are keyed by DBNull.Value and share one summary row.
+			Hashtable summaryRows = new Hashtable();
+			foreach (DataRow billRow in this.Tables[mTableUnachieveBillQuery].Rows)
+			{
+				// The current cells of a deleted row cannot be read, and the bill no longer counts.
+				if (billRow.RowState == DataRowState.Deleted)
+					continue;
+
+				object billType = billRow[m_BillType];
+				DataRow summaryRow = (DataRow) summaryRows[billType];
+				if (summaryRow == null)
+				{
+					summaryRow = table_BillTypeSummary.NewRow();
+					summaryRow[m_BillType] = billType;
+					summaryRow[m_BillCount] = 0;
+					table_BillTypeSummary.Rows.Add(summaryRow);
+					summaryRows.Add(billType, summaryRow);
+				}
+				summaryRow[m_BillCount] = (int) summaryRow[m_BillCount] + 1;
+
+				// An undated bill is counted but has no say in the earliest date.
+				object billDate = billRow[m_BillDate];
+				if (billDate == DBNull.Value)
+					continue;
+				object earliestDate = summaryRow[m_EarliestBillDate];
+				if (earliestDate == DBNull.Value || (DateTime) billDate < (DateTime) earliestDate)
+					summaryRow[m_EarliestBillDate] = billDate;
+			}
+
+			table_BillTypeSummary.AcceptChanges();
+			return table_BillTypeSummary;
+		}
 		#endregion 
 	}
 }
